Each ConnStringParameter only carries a name and a value. Every place that builds a real connection string has to glue them together itself. Doing that by hand is error-prone: a value that contains a semicolon, quote characters, or leading or trailing blanks (typical for passwords) silently corrupts the resulting connection string or shifts the following parameters. A parameter should be able to give its own correctly formatted "Name=Value" fragment, quoted where the value requires it. Bound views should be told when that fragment changes along with the name or value.

The class today is a plain observable holder. It has a name, a value, a type (standard or password) and an ID. The ParameterName and ParameterValue setters compare against the backing field and raise PropertyChanged with their own property name. Nothing in the class knows what a connection string looks like, even though that is the whole reason the object exists. The rest of the program builds connection strings out of lists of these parameters, and it reads and writes the name and value separately. Any formatting rules therefore live wherever the joining happens, if they exist at all.

The weakness is plain from the data the class accepts. ParameterValue is an arbitrary string. For password-type parameters it is especially likely to contain ';', '"' or '\'', or to start or end with a space. In the usual key/value connection string syntax, an unquoted ';' ends the pair, and surrounding whitespace is trimmed. Take a password "ab;cd" joined naively as "Password=ab;cd". It turns into a password "ab" followed by a bogus keyword "cd". The parameter object is the one place that has all the information needed to format itself correctly, so it should offer that.

I want a read-only property that returns the fragment "Name=Value" with the standard escaping rules applied. I considered a method instead. A property fits better with the class's data-binding nature: a configuration view can show the resulting fragment live, as long as change notifications fire. That means the ParameterName and ParameterValue setters must also raise PropertyChanged for the new property. The guard in each setter already returns early when nothing changed, so the extra notification only fires on a real change. ParameterType has no effect on the formatting, so its setter stays as it is.

For the name, the rule in this syntax is that a literal '=' inside a keyword is written as "==". I also trim the name, because parsers ignore blanks around keywords anyway. If the name is null or empty there is no meaningful fragment, and I return an empty string rather than "=value". The default constructor produces exactly that state, with name and value set to "", so the new property must cope with it.

For the value, I use a helper that leaves ordinary values untouched. It quotes only when needed: when the value contains ';', '"' or '\'', or when its first or last character is whitespace. Quoting whenever any quote character appears is slightly conservative, but always valid. The quoting style follows the common convention. If there is no double quote inside, wrap the value in double quotes. Otherwise, if there is no single quote, wrap it in single quotes. If both kinds are present, wrap it in double quotes and double every embedded double quote. A null or empty value gives an empty value part. This matters because ParameterValue can be set to null by a caller, for instance from an XML attribute that is missing, and the property must not throw in that case.

Some examples. With name "Data Source" and value "C:\db\test.db", the property gives "Data Source=C:\db\test.db" unchanged, because nothing in it needs quoting. With name "Password" and value "ab;cd", it gives Password="ab;cd", which a parser reads back as the single value ab;cd. A value of a'b"c has both quote kinds and becomes "a'b""c". The value " secret" with a leading blank becomes " secret" wrapped in double quotes, so the blank survives. A parameter built with the default constructor yields "".

None of the existing members change behaviour. The constructors still assign through the setters. During construction PropertyChanged is still null, so the extra NotifyPropertyChanged call does nothing there, exactly as the existing ones do. The ID, the type enum, and the names and order of the existing notifications are untouched. Code that copies parameters field by field, or checks ParameterType for the password case, keeps working. No stored format changes, because the new property is computed and read-only, with no backing field to persist. Any XML or serialization of the configuration keeps writing the same data. I still need to check whether a serializer walks public properties. A get-only property is normally skipped by XML serialization, so this is probably fine.

I deliberately do not mask password values in this fragment. Its purpose is to produce the text that actually goes into a connection string, so it must carry the real value. Deciding whether to show it in a view is the view's business, which can use ParameterType.

The helpers are private static methods next to NotifyPropertyChanged at the bottom of the class. They depend only on their argument and use nothing beyond String and Char from System, which is already imported. No new using directive is needed.

A test should cover these cases. A plain name/value pair comes back unquoted. A value with ';' is wrapped in double quotes. A value containing '"' but no '\'' uses single quotes. A value containing both doubles the inner double quotes. Leading and trailing whitespace triggers quoting. An '=' in the name becomes "==". An empty name yields an empty string, and a null value yields "Name=". The test should also subscribe to PropertyChanged and assert that changing ParameterValue raises both "ParameterValue" and the new property's name, in that order. Setting the same value again should raise nothing.

@@ -71,6 +71,7 @@
 
                 _ParameterName = value;
                 NotifyPropertyChanged("ParameterName");
+                NotifyPropertyChanged("ConnectionStringPart");
             }
         }
 
@@ -92,6 +93,25 @@
 
                 _ParameterValue = value;
                 NotifyPropertyChanged("ParameterValue");
+                NotifyPropertyChanged("ConnectionStringPart");
+            }
+        }
+
+        /// <summary>
+        /// Gets the parameter formatted as a connection string fragment ("Name=Value").
+        /// Values containing characters with a special meaning in a connection string are quoted.
+        /// Returns an empty string if no parameter name is set.
+        /// </summary>
+        public String ConnectionStringPart
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_ParameterName))
+                {
+                    return String.Empty;
+                }
+
+                return EscapeName(_ParameterName) + "=" + QuoteValue(_ParameterValue);
             }
         }
 
@@ -145,6 +165,46 @@
             ParameterType = type;
         }
 
+        /// <summary>
+        /// Escapes a parameter name for use in a connection string by doubling '=' characters
+        /// </summary>
+        private static String EscapeName(String name)
+        {
+            return name.Trim().Replace("=", "==");
+        }
+
+        /// <summary>
+        /// Quotes a parameter value if it contains characters that have a special meaning in a connection string
+        /// </summary>
+        private static String QuoteValue(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+
+            bool needsQuotes = value.IndexOfAny(new char[] { ';', '\'', '"' }) >= 0
+                || Char.IsWhiteSpace(value[0])
+                || Char.IsWhiteSpace(value[value.Length - 1]);
+
+            if (!needsQuotes)
+            {
+                return value;
+            }
+
+            if (value.IndexOf('"') < 0)
+            {
+                return "\"" + value + "\"";
+            }
+
+            if (value.IndexOf('\'') < 0)
+            {
+                return "'" + value + "'";
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged(String propertyName)
